The suggested start time for a new entry always lands on a half hour, both for local time and for UTC. Anyone who plans in quarter hours gets a suggestion that is later than necessary, and anyone who plans in full hours gets half-hour starts they do not want. Callers should be able to choose the length of the interval for both variants. It has to fit evenly into a day, and any other value should be rejected with a clear error. Callers that choose nothing must keep getting exactly the half-hour result they get today.

GetDefaultOlTime and GetDefaultUtcOlTime both read the clock, look at the minute, and choose between two outcomes. If the minute is below 30 they build the argument's date with the current hour and minute 30; otherwise they build it with the full hour and add one hour. The interval is not a value anywhere. It is baked into the comparison, into the literal 30 in the constructor call and into AddHours(1), so a caller has no way to ask for anything else.

The two bodies are also the same apart from DateTime.Now and DateTime.UtcNow. If I gave each one its own handling of a variable interval, I would have two copies of slightly trickier arithmetic that must agree. So the calculation moves into one private helper, PlaceOnNextStep, which receives the date, the clock reading and the step, and the public methods only decide which clock to pass in.

For the arithmetic I count steps from midnight rather than from the start of the hour. Staying inside the hour is closer to the present shape, but it only works for steps that divide 60, and it gives odd results for something like 120 minutes. With the minute of the day, the next step is (minuteOfDay / stepMinutes + 1) * stepMinutes, and one formula covers quarter hours, full hours and longer blocks alike.

Take a local clock at 14:10. Today the minute is 10, below 30, so the result is 14:30. Under the new lines the minute of the day is 850; with a step of 30 the integer division gives 28, the next step is 29, and 29 times 30 is 870, which is 14:30 again. With a step of 15 the division gives 56, the next step is 57, and 855 minutes is 14:15, which is the quarter hour a caller could not get before.

The boundary deserves care. At exactly 14:30 the present test, next < 30, is false, so the result is 15:00 and not 14:30. A clock standing on a step therefore moves on to the following one. Adding 1 after the integer division keeps that: 870 / 30 is 29, the next step is 30, and 900 minutes is 15:00. A ceiling-style rounding would return 14:30 here and quietly change what existing callers get, so I avoid it and leave a comment on that line.

Late evening has to keep rolling over. At 23:45 the current code builds 23:00 on the argument's date and adds an hour, giving midnight of the following day. The helper builds the bare date and adds the minutes afterwards; 1425 / 30 is 47, the next step is 48, and 1440 minutes is the same midnight. I build the date from year, month and day, as the present lines do, instead of using dateTime.Date, because the latter would carry over the argument's Kind while today's result is always unspecified.

Not every step makes sense. Zero would divide by zero and a negative value has no meaning here. A step such as 50 does not fill a day: after its last full multiple it would spill to ten past midnight, which is not on the grid of the next day. So the helper accepts only positive values that divide 1440 without remainder and throws ArgumentOutOfRangeException, with the offending value, for everything else. A whole day, 1440, is allowed and always gives the next midnight.

I add the choice as an overload on each method rather than as an optional parameter on the existing ones. The one-argument signatures stay in place, so assemblies already built against them still find them, and they simply pass DefaultStepMinutes. One thing still has to be checked: code that hands either method to LINQ as a bare method group could become ambiguous, because Select also accepts a function with an int index. Ordinary calls are not affected, and neither is CheckIfDefault, which SysArray calls on pairs of dates and which I leave alone.

The constants sit at the top of the class. DefaultStepMinutes names the half hour that was previously only a literal, and MinutesPerDay makes the validation readable. The step is in minutes as an int because the seconds of the clock already play no part in the result, and a TimeSpan would allow fractions that I would then have to reject as well.

Tests cannot set the clock through the public methods, so they should pin down properties. For steps of 15, 30 and 60 with today's date as argument, the local result must lie after a clock reading taken before the call, no more than one step after a reading taken afterwards, and on a multiple of the step. The UTC variant needs the same with the UTC date. An argument with another date must keep that date, except when the step crosses midnight. Finally, 0, -15 and 50 must each throw for both variants.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class SysDateTime
     {
+        // Step used by the default times when the caller does not choose one.
+        private const int DefaultStepMinutes = 30;
+        private const int MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// Converts a value of seconds to a Date and Time object.
         /// </summary>
@@ -64,6 +68,26 @@
             return new[] { startDate, endDate };
         }
 
+        /// <summary>
+        /// Finds the first step after the time of day of the clock and places it on the given date.
+        /// </summary>
+        private static DateTime PlaceOnNextStep(DateTime date, DateTime clock, int stepMinutes)
+        {
+            if (stepMinutes <= 0 || MinutesPerDay % stepMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepMinutes), stepMinutes,
+                    "The step must be a positive number of minutes that divides a day evenly.");
+            }
+
+            var minuteOfDay = clock.Hour * 60 + clock.Minute;
+            // A clock standing exactly on a step moves on to the following one.
+            var nextStep = (minuteOfDay / stepMinutes + 1) * stepMinutes;
+
+            // The minutes are added after building the date, so the last step of a day rolls over
+            // to the next day.
+            return new DateTime(date.Year, date.Month, date.Day).AddMinutes(nextStep);
+        }
+
         public static bool CheckIfDefault(this DateTime dateTime)
         {
             return dateTime.Equals(Boundaries.DefaultOlDateTime) || dateTime.Equals(Boundaries.DefaultOrgDateTime);
@@ -75,16 +99,19 @@
         /// </summary>
         public static DateTime GetDefaultOlTime(this DateTime dateTime)
         {
-            var now = DateTime.Now;
+            return dateTime.GetDefaultOlTime(DefaultStepMinutes);
+        }
 
-            var next = now.Minute;
-            if (next < 30)
-            {
-                return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, now.Hour, 30, 0);
-            }
-            // AddHours(1) is applied after building the date, so at 23:45 the result rolls over to
-            // the next day.
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, now.Hour, 0, 0).AddHours(1);
+        /// <summary>
+        /// Rounds up to the next step from the current local time, placed on the date of the
+        /// argument. Example: with 15 minutes, at 14:10 gives 14:15; at 14:45 gives 15:00.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="stepMinutes">Counted from midnight; must divide a day evenly.</param>
+        /// <returns></returns>
+        public static DateTime GetDefaultOlTime(this DateTime dateTime, int stepMinutes)
+        {
+            return PlaceOnNextStep(dateTime, DateTime.Now, stepMinutes);
         }
 
         /// <summary>
@@ -92,14 +119,18 @@
         /// </summary>
         public static DateTime GetDefaultUtcOlTime(this DateTime dateTime)
         {
-            var now = DateTime.UtcNow;
+            return dateTime.GetDefaultUtcOlTime(DefaultStepMinutes);
+        }
 
-            var next = now.Minute;
-            if (next < 30)
-            {
-                return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, now.Hour, 30, 0);
-            }
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, now.Hour, 0, 0).AddHours(1);
+        /// <summary>
+        /// Same rounding as GetDefaultOlTime with a step, but based on the current UTC time.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="stepMinutes">Counted from midnight; must divide a day evenly.</param>
+        /// <returns></returns>
+        public static DateTime GetDefaultUtcOlTime(this DateTime dateTime, int stepMinutes)
+        {
+            return PlaceOnNextStep(dateTime, DateTime.UtcNow, stepMinutes);
         }
     }
 }
